Listeners for the first-control change hear about it too early and too often. AddRange on an empty collection notifies them while only its first control is present, and a caller who reorders children with several SetChildIndex calls makes them react to every intermediate first control.

Each collection call should give at most one notification, sent once it has finished and carrying the net change. Public BeginUpdate and EndUpdate methods, nestable, should do the same for a group of calls. A call that fails partway must still report a first control it changed. An unmatched EndUpdate should throw InvalidOperationException.

Add, Remove and SetChildIndex each follow the same pattern today: remember FirstControl, call the base method, compare by reference, and raise if the two differ. That is right for one isolated call. It is weaker wherever one of these methods runs inside a larger piece of work, because the inner call has no idea that more is coming and raises straight away.

AddRange is the clearest case in the class itself. Its comment says that the base adds each control through Add, which raises the change. Take an empty collection and AddRange with a, b and c. The first inner Add moves FirstControl from null to a and raises (null, a) at that moment, when Count is 1 and neither b nor c has arrived. A listener that looks at the rest of the collection in its handler sees a half-filled one, and nothing tells it later that the filling is complete, because the two following adds leave a in front.

Clear has the same shape. It depends on Remove raising for each control, so the number of notifications depends on the order in which the base takes controls out. From the back, only the last removal changes the first control. From the front, every removal would. I would rather not have the listeners' view rest on that order, and one notification for the whole of Clear removes the dependence.

Callers have the same problem one level up. Suppose the order is a, b, c and someone wants c, b, a. SetChildIndex(b, 0) gives b, a, c and raises (a, b), then SetChildIndex(c, 0) gives c, b, a and raises (b, c). The listener does work for b, which was only ever in front in passing. What actually happened is (a, c), and today there is no way for the caller to say so.

There is also a subtler ordering fault. Windows Forms raises the owner's ControlRemoved event inside the base Remove, and a handler there may change the collection again. With a, b, c in order, removing a while such a handler removes b gives an inner raise of (b, c) first, and then the outer Remove compares its remembered a with c and raises (a, c). A listener that follows old and new values as a chain gets two that do not connect. Re-adding an existing first child can probably go wrong in a similar way, since the framework handles that by sending the control to the back, which should come through SetChildIndex while Add is still running.

All of these come down to one missing idea: an outermost operation. So I want a depth counter and one remembered first control for the whole operation. BeginUpdate records FirstControl only when the depth is zero, then increments. EndUpdate decrements, and only when it reaches zero compares and raises. Five of the six overrides that change the collection wrap their base call in that pair, and the same pair is public so that a caller can put several calls in one group. The names match the convention that Windows Forms list controls already use.

A flag set only in AddRange and Clear would be smaller, but it would leave the event-handler case broken and give callers nothing for reordering. Queuing each intermediate change and replaying the queue at the end would still deliver b to the listener in the reorder example, and by then b would not be in front at all. Comparing the first control before with the first control after is what the present code already does. I am only widening the span it covers.

With the new lines, AddRange of a, b and c still raises (null, a) exactly once, but Count is 3 by then and the base call has returned. The two SetChildIndex calls between BeginUpdate and EndUpdate take the depth from 1 to 2 and back each time, so neither raises, and EndUpdate raises (a, c). In the ControlRemoved case the inner Remove only brings the depth down to 1, and the outer one raises a single (a, c). If a group moves a away and then puts it back in front, the references match and nothing is raised, which is correct because the first control did not change.

Exceptions need care, because a counter that stays above zero would silence the collection for good. Each of those five overrides therefore calls EndUpdate in a finally block. This also keeps something AddRange does today: if b cannot be added after a went in, listeners have already heard (null, a), and with the finally block they still hear it before the exception carries on. For a single Add or Remove it is a small gain. If the base call throws after the collection has changed, for example from an owner's event handler, the present code skips the comparison and the listener never learns about it. It now does. The price is that a listener that throws in that situation replaces the first exception, so the comment in EndUpdate should say so.

The state has to be reset before handlers run, not after. EndUpdate copies the remembered control to a local, clears the field, and raises with the depth already at zero. A handler that itself changes the collection then starts a fresh update and gets its own notification, as it does today, and a handler that throws leaves the counter in good order. Clearing the field also stops the collection from holding on to a control that has been removed.

An EndUpdate without a BeginUpdate is a mistake in the calling code. Letting the depth go negative would upset every later comparison, and ignoring the call would hide the bug, so it throws InvalidOperationException before touching anything. I use a plain int for the counter. The handler list is updated with compare-and-swap because subscription may happen from several threads, but changing a control collection belongs to the thread that owns the controls, and the present record-and-compare steps take no lock either.

Existing code should need no change. NotifyingControlCollection is built from its owner Control, and neither that nor any existing signature is affected. A lone Add, Remove or SetChildIndex with no re-entry gives the same notification with the same arguments. What a caller may notice is the later moment of the AddRange notification, and fewer notifications where calls nest. The header comment and the comments in AddRange and Clear describe the old flow, so they have to be brought into line.

Tests should pin the arguments, the number of notifications and the state seen inside the handler. I would cover AddRange on an empty collection with Count read in the handler, Clear on three controls giving only (a, null), and the reorder inside one update and inside two nested ones. I would add a move away and back that stays silent, a removal from within ControlRemoved, an AddRange that fails on its second control and is followed by a normal Add to prove the counter recovered, and the unmatched EndUpdate.

@@ -1,7 +1,9 @@
 /*
- * Reports each change of the control at index zero in a Windows Forms child-control collection.
- * Add, Remove and SetChildIndex each record FirstControl, call the base method, then compare by
- * reference and raise the change with the old and new first controls. Listeners sit in one
+ * Reports changes of the control at index zero in a Windows Forms child-control collection.
+ * Add, AddRange, Clear, Remove and SetChildIndex each run the base method inside an update. The
+ * outermost update records FirstControl when it begins, compares by reference when it ends, and
+ * raises at most one change with the old and new first controls. BeginUpdate and EndUpdate let a
+ * caller group several calls into one update in the same way. Listeners sit in one
  * multicast delegate, changedHandlers, which AddChangedHandler and RemoveChangedHandler update
  * with a compare-and-swap retry loop so that concurrent calls do not lose each other's changes.
  */
@@ -17,6 +19,12 @@
     partial class NotifyingControlCollection: Control.ControlCollection
 
     {
+        // Number of updates in progress; only the outermost one compares and raises.
+        private int updateDepth;
+
+        // FirstControl as it was when the outermost update began; null outside an update.
+        private Control firstBeforeUpdate;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddChangedHandler(EventHandler<ControlPairEventArgs> handler)
         {
@@ -52,28 +60,77 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            // Updates nest: an inner one keeps the first control that the outermost one recorded.
+            if (updateDepth == 0)
+                firstBeforeUpdate = FirstControl;
+            updateDepth++;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // The state is reset before raising, so a handler that changes the collection starts an
+            // update of its own, and a handler that throws leaves no update open. When the update
+            // ends because of an exception, an exception from a handler replaces that one.
+            Control previousFirst = firstBeforeUpdate;
+            firstBeforeUpdate = null;
+            if (FirstControl != previousFirst)
+                RaiseFirstControlChanged(previousFirst, FirstControl);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Add(Control value)
         {
             // Example: on an empty collection, Add(a) moves FirstControl from null to a and raises
             // (null, a); a later Add(b) leaves a first and raises nothing.
-            Control previousFirst = FirstControl;
-            base.Add(value);
-            if (FirstControl != previousFirst)
-                RaiseFirstControlChanged(previousFirst, FirstControl);
+            BeginUpdate();
+            try
+            {
+                base.Add(value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AddRange(Control[] controls)
         {
-            // The base adds each control through Add, which raises the change.
-            base.AddRange(controls);
+            // The base adds each control through Add; the surrounding update holds the change back
+            // until all of them are in.
+            BeginUpdate();
+            try
+            {
+                base.AddRange(controls);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Clear()
         {
-            // The base removes each control through Remove, which raises the change.
-            base.Clear();
+            // The base removes each control through Remove; the surrounding update raises one change
+            // to null, whatever order the controls leave in.
+            BeginUpdate();
+            try
+            {
+                base.Clear();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,10 +138,15 @@
         {
             // Example: with a then b, Remove(a) shifts b to index zero and raises (a, b), while
             // Remove(b) leaves a first and raises nothing.
-            Control previousFirst = FirstControl;
-            base.Remove(value);
-            if (FirstControl != previousFirst)
-                RaiseFirstControlChanged(previousFirst, FirstControl);
+            BeginUpdate();
+            try
+            {
+                base.Remove(value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,10 +161,15 @@
         {
             // Moving a child to index 0, or moving the current first control away, changes
             // FirstControl and raises the change.
-            Control previousFirst = FirstControl;
-            base.SetChildIndex(child, newIndex);
-            if (FirstControl != previousFirst)
-                RaiseFirstControlChanged(previousFirst, FirstControl);
+            BeginUpdate();
+            try
+            {
+                base.SetChildIndex(child, newIndex);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public Control FirstControl
